The single periods of an employee can only answer yes or no for a date range: a range that touches a period on one day gives the same answer as a range that lies wholly inside it. Please make it possible to ask how many days of a given range fall within the periods, so that code working with partial ranges need not read the rows itself. Both boundary days count, days shared by several periods count once, and open-ended periods run to the end of the range. A reversed range gives zero. The existing yes/no answers must stay as they are.

Today the table offers two questions, IncludesDate and OverlapsWithPeriod, and both end in a check that at least one row was selected. That is enough to know that a period is involved, but it throws away how much of the range is involved. AbsenceSystem asks OverlapsWithPeriod for a current start and end date and keeps the boolean, so a caller like that has no way to tell a one-day touch from full coverage.

Take a period from Jan 1 to Jan 5 and a range from Jan 5 to Jan 31. The present filter compares the start with Jan 31 and the end with Jan 5, both comparisons hold, and the answer is true. A period from Jan 1 to Jan 31 gives the same true for the same range. With the new CountDaysInPeriod the first case gives 1 and the second gives 27, while OverlapsWithPeriod still says true for both.

The count belongs in this table because the rules it needs are already here: a null end date means open-ended, and the end day itself is part of the period, since the filter uses >= on the end date. If each caller walked the rows, it would have to repeat those rules and could easily lose a day at the boundary. I also state the inclusive end in the class summary, because a day count makes that rule matter much more than a boolean does.

I do not want a third copy of the filter string. The one in IncludesDate is the overlap filter with the same date in both positions, so one private helper, selectOverlapping, can serve all three methods. IncludesDate passes its date twice and produces the same expression as before; OverlapsWithPeriod passes its arguments straight through. The helper adds a sort by start date, which cannot affect a check on the number of rows, and Select with a filter and a sort still looks at current rows, as Select with only a filter does. The comments about the date literal and the touching day move to the helper with the expression they explain.

The simplest count would add up the clipped length of every row, but nothing in the column definitions prevents two periods from overlapping, so shared days would be counted twice. Another option is to call IncludesDate for each day of the range, which is correct but runs a filter per day. Sorting by start date lets a single pass do it: I keep the first day that is not yet counted and move each period's start up to it when needed.

For example, with one period from Jan 1 to Jan 10 and another from Jan 8 with no end, the range Jan 5 to Jan 20 selects both rows. The first is clipped to Jan 5 through Jan 10 and contributes 6 days, and the next uncounted day becomes Jan 11. The second starts earlier than that, so it is moved to Jan 11, runs to Jan 20 because its end is null, and contributes 10. The total is 16, the full length of the range, where plain summing would give 19.

A period lying entirely inside one already counted ends before the next uncounted day and is skipped. The same check handles a reversed range: from Jan 20 to Jan 10, a period covering all of January is still selected, but its clipped end is before its clipped start, so the count is 0. Once a period reaches the last day of the range there is nothing left to count, so the loop stops there. That also means the step to the following day is never taken from the range's end, which matters if a caller passes DateTime.MaxValue as an open end.

Time of day needs some care. The filter compares against a date without time, so a period starting at 09:00 on the last day of the range is not selected and contributes nothing. I keep that, so that for a range in the right order the count is above zero exactly when OverlapsWithPeriod is true, at least for periods whose end is not before their start. For selected rows I use only the date part, so hours never shorten a day.

A test should pin down the one-day touch, the overlapping pair with the open end, two periods with a gap between them, a range outside every period and a reversed range. It should also confirm that IncludesDate is true on the first and last day of a period and false on the day after, since that method now goes through the shared selection.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Table of availability periods for a single employee; a null end date means the period is
-	/// open-ended.
+	/// open-ended. Both the start date and the end date belong to the period.
 	/// </summary>
 	[System.ComponentModel.DesignerCategory("Code")]
 	public class EmployeeSinglePeriods : DataTable
@@ -57,17 +57,28 @@
     }
 
     /// <summary>
+    /// Selects the periods which overlap with the given date interval, ordered by start date.
+    /// </summary>
+    private DataRow[] selectOverlapping(DateTime startDate, DateTime endDate)
+    {
+      // Two intervals overlap when each starts no later than the other ends; an open end overlaps
+      // every later interval. Touching at a single day counts as overlap, e.g. a period ending Jan
+      // 5 and a range starting Jan 5.
+      // The dates are passed as ISO literals so the filter does not depend on the current culture.
+      // Time of day is dropped, so a period starting later on the same day as the given end date
+      // does not match.
+      return Select(string.Format("{0} <= '{3}' AND ({1} >= '{2}' OR {1} IS NULL)", START_DATE_FIELD, END_DATE_FIELD, startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd")), START_DATE_FIELD);
+    }
+
+    /// <summary>
     /// Answers the question whether the given date is included in any of the periods.
     /// </summary>
     /// <param name="date"></param>
     /// <returns></returns>
     public bool IncludesDate(DateTime date)
     {
-      // The date is passed as an ISO literal so the filter does not depend on the current culture.
-      // Time of day is dropped, so a start date later on the same day as the given date does not
-      // match.
-      var rows = Select(string.Format("{0} <= '{2}' AND ({1} >= '{2}' OR {1} IS NULL)", START_DATE_FIELD, END_DATE_FIELD, date.ToString("yyyy-MM-dd")));
-      return rows.Length > 0;
+      // A single date is an interval which starts and ends on that date.
+      return selectOverlapping(date, date).Length > 0;
     }
 
     /// <summary>
@@ -78,11 +89,34 @@
     /// <returns></returns>
     public bool OverlapsWithPeriod(DateTime startDate, DateTime endDate)
     {
-      // Two intervals overlap when each starts no later than the other ends; an open end overlaps
-      // every later interval. Touching at a single day counts as overlap, e.g. a period ending Jan
-      // 5 and a range starting Jan 5.
-      var rows = Select(string.Format("{0} <= '{3}' AND ({1} >= '{2}' OR {1} IS NULL)", START_DATE_FIELD, END_DATE_FIELD, startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd")));
-      return rows.Length>0;
+      return selectOverlapping(startDate, endDate).Length > 0;
+    }
+
+    /// <summary>
+    /// Counts the days of the given date interval, both ends included, which fall within the
+    /// periods. A day covered by several periods is counted once.
+    /// </summary>
+    /// <param name="startDate"></param>
+    /// <param name="endDate"></param>
+    /// <returns>Number of days, 0 if the interval ends before it starts.</returns>
+    public int CountDaysInPeriod(DateTime startDate, DateTime endDate)
+    {
+      DateTime nextDay = startDate.Date; // first day not counted yet
+      DateTime lastDay = endDate.Date;
+      int days = 0;
+      foreach (DataRow row in selectOverlapping(startDate, endDate))
+      {
+        DateTime periodStart = ((DateTime)row[START_DATE_FIELD]).Date;
+        DateTime periodEnd = row.IsNull(END_DATE_FIELD) ? lastDay : ((DateTime)row[END_DATE_FIELD]).Date;
+        if (periodStart < nextDay) periodStart = nextDay;
+        if (periodEnd > lastDay) periodEnd = lastDay;
+        // Nothing is left of a period whose days are already counted.
+        if (periodEnd < periodStart) continue;
+        days += (periodEnd - periodStart).Days + 1;
+        if (periodEnd == lastDay) break;
+        nextDay = periodEnd.AddDays(1);
+      }
+      return days;
     }
   }
 }
